The spin wheel's reward tables are read once at startup and never again. Both configs are handed an update callback, but it only logs, so when a newer outer or inner table arrives the wheel keeps using the rows, weights and draw state from the first load until the game restarts. The wheel should pick up a refreshed table as soon as its update finishes, and views of the wheel should be able to redraw. A refreshed table with no drawable weight must not replace a working ring, because every draw from it would crash.

Today `Awake` builds two `Config` objects, loads them and calls `GetData` once. `GetData` walks the rows of each config from row 1 and appends a `TurntableData` per row to `m_TurntableOuterData` or `m_TurntableInnerData`. It adds each weight onto `m_weightOuterSum` or `m_weightInnerSum` and finishes with `ResetWeightData`. `GameConfigUpdateFinish` is the callback passed to both configs, and all it does is write "Update config from url finish" to the log. The name and the log text suggest the configs can fetch a newer sheet from a remote source and then report back. Nothing in this class reacts to that report, so the new rows are never used.

`GetData` cannot simply be called from the callback. It only ever appends. It never clears either list and never zeroes either sum. A second call would double every ring: an outer table with weights 5, 3, 2 would become six entries with indices 0 to 5 and a sum of 20. The wheel would then show duplicated slots. So reading has to build a ring from nothing each time, and the list and its sum have to be replaced together.

I'm moving the row-reading loop into one helper that takes a `Config` and returns a new list, with the total weight handed back through an out parameter. The two loops in `GetData` are identical apart from which config, list and sum they touch, so one helper also removes that duplication. The helper keeps the existing per-row handling: the same columns, the same cast of Tips, and Index set to the count before Add. That keeps Index equal to the list position, which is what `RandomOuterData` and `RandomInnerdata` use to index back into the ring.

The other option the code suggests is to clear the existing lists in place and keep the running sums. I prefer building new lists and then assigning the field and its sum together. That way a ring and its sum always describe the same rows. It also lets a ring that should not be installed be thrown away without touching the one in use.

There is one side effect callers can notice. `TurntableOuterData` and `TurntableInnerData` return the field itself. After a reload they return a different list object, and a caller that stored the earlier list keeps the old rows. I'm documenting this on the outer property and pointing to the inner one. Callers that go through the property every time, such as `GetBestOuterData` and `GetBestInnerData`, which tests call, see the new rows with no change.

The draw state has to be rebuilt after a reload, not kept. The weight copies hold indices from the previous rows. Suppose the outer ring had weights 5, 3, 2 and two draws landing on index 1 left the copies at 0, 8, 2 with indices 0, 1, 2. If a refreshed table then has only two rows, weights 4 and 6, a draw from the stale copies could still return index 2. `TurntableOuterData[2]` would then throw. `GetData` already ends with `ResetWeightData`, and that stays. After the reload the copies are 4 and 6 with indices 0 and 1, and the sum is 10. I'm noting on `ResetWeightData` why it runs after every load, and on `m_weightOuterSum` that a reload sets it together with the list.

A refreshed table can also be unusable. If every row has weight 0, or the sheet has only its title row, the sum is 0. `UnityEngine.Random.Range(1, 1)` gives 1. `RandomForWeight` finds no entry with weight of at least 1 and returns null, and `RandomOuterData` then dereferences `_wd.Index`. At startup this is already the case, and I leave the first load alone: it takes whatever the table holds, as it does now. On a reload, though, replacing a ring that works with one that cannot be drawn from would turn a good wheel into a crashing one. So once a ring has rows, a refreshed ring whose weights add up to zero or less is not installed. Instead a warning names the table and the previous ring stays.

The two rings are judged separately. A broken inner table does not stop a good outer table from coming in. `ResetWeightData` still runs afterwards. So even a ring that was kept gets fresh weight copies, and any `ReformData` adjustments made before the update are dropped. That matches what `ResetWeightData` already does whenever it is called.

Ordering inside `Awake` needs care. `m_gameOuterConfig` is assigned only when its constructor returns. If `Load(false)` on the outer config reports back straight away, the callback runs while `m_gameInnerConfig` is still null. The callback therefore returns early unless both configs exist, and the `GetData` at the end of `Awake` covers that first load. If the inner config reports back during its own `Load(false)`, `GetData` runs once from the callback and once more at the end of `Awake`. Because each call now builds its rings from nothing, the second call gives the same result as the first rather than doubling anything. Whether `Load(false)` can report back synchronously at all is probably not the case, but the guard costs nothing.

Views that show the wheel's slots need to know when the rows change. Otherwise they keep showing props and values the draw no longer uses. I'm adding a public event on the manager, raised after a successful reload in the callback. It uses `Action` from `System`, which the class already imports. The `GetData` call in `Awake` does not raise it. Nothing can have subscribed that early, and views read the rings when they first appear anyway. The event is null-checked before it is raised, in the same plain style the rest of the class uses.

Whether the configs call back on Unity's main thread still has to be checked. If they call back from a worker thread, the reload and the event would touch Unity objects off the main thread. The existing callback already calls `Debug.Log`, which is thread-safe, so it gives no evidence either way. For now I assume the callback arrives where the rest of the class runs, most likely from a coroutine on the main thread.

Several comments become false and need mending. The file header says draw changes stack until `ResetWeightData` runs and says nothing of reloading. The `Awake` summary says the update callback only logs. The comment before `ResetWeightData` in `GetData` says the weight lists would otherwise stay empty, which now holds only for the first load. I'm rewording all three. The old Index comment moves into the helper and mentions both draw methods.

Nothing else changes for callers. `RandomOuterData`, `RandomInnerdata`, the best-value lookups, `ResetWeightData` and the sum properties keep their signatures and behave as before between reloads. The column enum, the row numbering from 1 and the config names sent to `Config` stay as they are, so the stored sheets are read exactly as before.

A test should pin down several things. Invoking `GameConfigUpdateFinish` twice leaves each ring's count and sum equal to a single load rather than doubling them. Indices run 0 to n-1 after a reload with a different row count. A draw after a reload never returns an index past the new list. A refreshed table whose weights are all zero keeps the previous ring and its sum. The first load of such a table still installs it. The event should fire once per callback after both configs exist, and not at all when the callback arrives while one config is still null.

@@ -1,10 +1,13 @@
 /*
  * Loads two spin-wheel reward tables, an outer and an inner ring, from named Config sources when
  * the object wakes, and turns each data row into a TurntableData while keeping a running weight
- * total per ring. Draws use a separate WeightData copy for each ring. RandomForWeight picks an
- * entry in proportion to its weight, then ReformData moves the weight of all earlier entries onto
- * the picked one, so the changes stack from draw to draw until ResetWeightData rebuilds the copies
- * from the loaded rows. The draw methods depend on GetData having filled the lists first.
+ * total per ring. Whenever a Config reports a finished update, both rings are read again and
+ * replace the loaded ones, except that a refreshed ring with no weight to draw from leaves the
+ * previous ring in place. Draws use a separate WeightData copy for each ring. RandomForWeight
+ * picks an entry in proportion to its weight, then ReformData moves the weight of all earlier
+ * entries onto the picked one, so the changes stack from draw to draw until ResetWeightData
+ * rebuilds the copies from the loaded rows, which also happens after every reload. The draw
+ * methods depend on GetData having filled the lists first.
  */
 using System.Collections.Generic;
 using System;
@@ -128,6 +131,11 @@
         ColumnMAX = 4,
     }
 
+    /// <summary>
+    /// The loaded outer ring. A config reload swaps in a new list, so read this property again
+    /// rather than holding on to the list it returned earlier. TurntableInnerData behaves the
+    /// same way.
+    /// </summary>
     public List<TurntableData> TurntableOuterData
     {
         get
@@ -155,6 +163,12 @@
     }
 
     public static GameConfigManager Instance;
+    /// <summary>
+    /// Raised after a config update has been read into the rings, so views of the wheel can
+    /// redraw from TurntableOuterData and TurntableInnerData. The first load in Awake does not
+    /// raise it by itself.
+    /// </summary>
+    public event Action OnTurntableDataReloaded;
     private const string m_sheetID = "YOUR_SHEET_ID";
     private const string m_outerConfigName = "OuterCircleConfig";
     private const string m_innerConfigName = "InnerCircleConfig";
@@ -163,7 +177,8 @@
 
     /// <summary>
     /// Sum of all outer row weights; it stays equal to the total of m_OuterWeightData because
-    /// ReformData only moves weight between entries and never adds or drops any.
+    /// ReformData only moves weight between entries and never adds or drops any. A reload sets it
+    /// together with m_TurntableOuterData, so the two always describe the same rows.
     /// </summary>
     private int m_weightOuterSum = 0;
     private List<TurntableData> m_TurntableOuterData = new List<TurntableData>();
@@ -178,7 +193,7 @@
 
     /// <summary>
     /// Both configs are created and loaded before GetData reads their rows; the update callback
-    /// passed to them only logs.
+    /// passed to them reads both rings again once a newer table has arrived.
     /// </summary>
     private void Awake()
     {
@@ -191,46 +206,89 @@
         GetData();
     }
 
+    /// <summary>
+    /// Called by either Config when an update from its remote source has finished. The callback
+    /// does not say which table changed, so both rings are read again.
+    /// </summary>
     public void GameConfigUpdateFinish()
     {
         Debug.Log("Update config from url finish");
-    }
-
+        // The outer Config can report back before Awake has created the inner one; the GetData
+        // call at the end of Awake covers the first load in that case.
+        if (m_gameOuterConfig == null || m_gameInnerConfig == null)
+        {
+            return;
+        }
+        GetData();
+        if (OnTurntableDataReloaded != null)
+        {
+            OnTurntableDataReloaded();
+        }
+    }
+
+    /// <summary>
+    /// Reads both rings into new lists and then installs them with their weight sums, so calling
+    /// it again replaces the rings instead of appending to them. Once a ring has rows, a refreshed
+    /// table whose weights add up to zero or less is ignored for that ring, since every draw from
+    /// it would fail; the first load takes whatever the table holds.
+    /// </summary>
     private void GetData()
     {
         /* OuterCircleConfig **/
+        int _outerSum;
+        List<TurntableData> _outerData = ReadRing(m_gameOuterConfig, out _outerSum);
+        if (_outerSum > 0 || m_TurntableOuterData.Count == 0)
+        {
+            m_TurntableOuterData = _outerData;
+            m_weightOuterSum = _outerSum;
+        }
+        else
+        {
+            Debug.LogWarning("OuterCircleConfig has no weight to draw from, keeping the previous outer ring");
+        }
+
+        /* InnerCircleConfig **/
+        int _innerSum;
+        List<TurntableData> _innerData = ReadRing(m_gameInnerConfig, out _innerSum);
+        if (_innerSum > 0 || m_TurntableInnerData.Count == 0)
+        {
+            m_TurntableInnerData = _innerData;
+            m_weightInnerSum = _innerSum;
+        }
+        else
+        {
+            Debug.LogWarning("InnerCircleConfig has no weight to draw from, keeping the previous inner ring");
+        }
+        // Builds fresh weight copies from the installed rows; without this step both weight lists
+        // stay empty after the first load, and after a reload they would keep indices from the
+        // previous rows.
+        ResetWeightData();
+    }
+
+    /// <summary>
+    /// Reads every data row of _config into a new list, giving each TurntableData its position as
+    /// Index, and hands back the total weight of those rows through _weightSum.
+    /// </summary>
+    private List<TurntableData> ReadRing(Config _config, out int _weightSum)
+    {
+        List<TurntableData> _turntableDataList = new List<TurntableData>();
+        _weightSum = 0;
         //Strat with 1 that out Title of CSV Table
-        for (int i = 1; i < m_gameOuterConfig.RowCount((int)TurntableCsvHead.ColumnMAX); ++i)
+        for (int i = 1; i < _config.RowCount((int)TurntableCsvHead.ColumnMAX); ++i)
         {
             TurntableData _turntableData = new TurntableData();
-            _turntableData.Prop = m_gameOuterConfig.GetString(i, (int)TurntableCsvHead.Prop, (int)TurntableCsvHead.ColumnMAX);
-            _turntableData.Value = m_gameOuterConfig.GetInt(i, (int)TurntableCsvHead.Value, (int)TurntableCsvHead.ColumnMAX);
-            _turntableData.Weight = m_gameOuterConfig.GetInt(i, (int)TurntableCsvHead.Weight, (int)TurntableCsvHead.ColumnMAX);
+            _turntableData.Prop = _config.GetString(i, (int)TurntableCsvHead.Prop, (int)TurntableCsvHead.ColumnMAX);
+            _turntableData.Value = _config.GetInt(i, (int)TurntableCsvHead.Value, (int)TurntableCsvHead.ColumnMAX);
+            _turntableData.Weight = _config.GetInt(i, (int)TurntableCsvHead.Weight, (int)TurntableCsvHead.ColumnMAX);
             // A Tips number outside 0 to 3 still casts, giving an unnamed TipsLevel value.
-            _turntableData.Tips = (TurntableData.TipsLevel)m_gameOuterConfig.GetInt(i, (int)TurntableCsvHead.Tips, (int)TurntableCsvHead.ColumnMAX);
+            _turntableData.Tips = (TurntableData.TipsLevel)_config.GetInt(i, (int)TurntableCsvHead.Tips, (int)TurntableCsvHead.ColumnMAX);
             // Index is the count before Add, so it equals the row's position in the list, which is
-            // what RandomOuterData uses to index back into TurntableOuterData.
-            _turntableData.Index = m_TurntableOuterData.Count;
-            m_TurntableOuterData.Add(_turntableData);
-            m_weightOuterSum += _turntableData.Weight;
-        }
-
-        /* InnerCircleConfig **/
-        //Strat with 1 that out Title of CSV Table
-        for (int i = 1; i < m_gameInnerConfig.RowCount((int)TurntableCsvHead.ColumnMAX); ++i)
-        {
-            TurntableData _turntableData = new TurntableData();
-            _turntableData.Prop = m_gameInnerConfig.GetString(i, (int)TurntableCsvHead.Prop, (int)TurntableCsvHead.ColumnMAX);
-            _turntableData.Value = m_gameInnerConfig.GetInt(i, (int)TurntableCsvHead.Value, (int)TurntableCsvHead.ColumnMAX);
-            _turntableData.Weight = m_gameInnerConfig.GetInt(i, (int)TurntableCsvHead.Weight, (int)TurntableCsvHead.ColumnMAX);
-            _turntableData.Tips = (TurntableData.TipsLevel)m_gameInnerConfig.GetInt(i, (int)TurntableCsvHead.Tips, (int)TurntableCsvHead.ColumnMAX);
-            _turntableData.Index = m_TurntableInnerData.Count;
-            m_TurntableInnerData.Add(_turntableData);
-            m_weightInnerSum += _turntableData.Weight;
-        }
-        // Builds the first weight copies from the rows just read; without this step both weight
-        // lists stay empty.
-        ResetWeightData();
+            // what RandomOuterData and RandomInnerdata use to index back into their ring.
+            _turntableData.Index = _turntableDataList.Count;
+            _turntableDataList.Add(_turntableData);
+            _weightSum += _turntableData.Weight;
+        }
+        return _turntableDataList;
     }
 
     /// <summary>
@@ -328,7 +386,8 @@
     /// <summary>
     /// Replaces both weight lists with fresh WeightData objects copied from the loaded rows,
     /// undoing every ReformData change; entries returned by earlier draws belong to the discarded
-    /// lists.
+    /// lists. GetData calls it after every load, since weight copies left over from an earlier
+    /// table could name indices that the new rows no longer have.
     /// </summary>
     public void ResetWeightData()
     {
